The example window's centre frequency and span are fixed at 1.5e9 Hz and 1e9 Hz. The same band is also typed out by hand in three places: the request's settings, the chart's axis limits of 1000 to 2000 MHz, and the histogram's range of 1e9 to 2e9 Hz. If one of them is edited, the others silently disagree.

Running the example on another band should only need an optional centre frequency and span, in Hz, on the command line. All three places should follow from those values. Bad input should get a clear message rather than a window that shows the wrong band.

Today `Main` takes no arguments and hands straight to `CreateWindow`. Inside, the band the example shows is written three times. The request gets the strings "1.5e9" and "1e9". The chart gets `XAxisMin = 1000` and `XAxisMax = 2000`. The histogram gets `MinFreq = 1e9` and `MaxFreq = 2e9`. The comments around the chart and histogram admit the link is kept by hand: "1000 to 2000 MHz is the range implied by the request's centre and span". Nothing in the code enforces it.

So the example can only ever show one band. Anyone who wants to try the controls on, say, 2.4 GHz has to change three separate pairs of literals in two units, MHz for the chart and Hz for the others. Missing one gives a chart labelled with one band and a histogram or request holding another. The example exists to show the controls working together, so a single source for the band is the natural next step. The command line is the cheapest way to let someone choose it without recompiling.

I plan to give `Main` a `string[] args` parameter and accept zero, one or two arguments. The first is the centre frequency and the second is the span, both in Hz. A missing argument keeps today's text, "1.5e9" or "1e9". More than two is an error. Each argument is trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That keeps "1.5e9" meaning the same thing on a machine whose decimal separator is a comma. It also means "1,5e9" is rejected rather than misread, because `Float` does not allow thousands separators. A small `TryParseFrequency` helper does the parse and also rejects NaN and infinity, so a value like "Infinity" cannot reach the axis limits. `System.Globalization` becomes a new import for this.

Besides parsing, two checks matter for this file's job. The span must be greater than zero. The band's lower edge, centre minus half the span, must not fall below 0 Hz. A zero span would give the chart equal `XAxisMin` and `XAxisMax`, and a negative one would invert them. A negative start frequency makes no sense for the histogram's `MinFreq` or for a request. When any check fails, a message box names the problem and gives the usage line, and `Main` returns without running a window. A message box rather than console output fits a Windows Forms program that probably has no console attached. `Application.EnableVisualStyles` stays as the first call, so it still comes before any control, and now before any message box as well.

`CreateWindow` then receives both the text and the parsed numbers. The text goes into the request unchanged. The request holds its settings as strings, and I do not want the default run to store something like "1500000000" where it stored "1.5e9" before. Whatever the save/recall bar writes out for the default run stays exactly as it is today. The parsed numbers give `startFrequency = center - span / 2` and `stopFrequency = center + span / 2`. These are passed to `CreateChart` and `CreateHistogram`, which gain those two parameters.

I considered having `CreateChart` and `CreateHistogram` read the request's parameters and parse them themselves. That would tie the two builders to the request object and to the string form of its settings. It would also repeat the parsing in two places, the very duplication this change is meant to remove. Computing the band once in `CreateWindow` and passing plain numbers keeps the builders simple. It also keeps the parsing and its checks in one place that runs before any control exists.

I also considered binding the chart live to the request so that later changes to the request move the axis. Nothing in these lines shows that the request raises an event when a parameter changes, so that would rest on guesswork. The band is fixed when the window is built. The chart comment will say so: the chart is still not bound to the request, and changing the request afterwards leaves the axis as it is.

In `CreateChart` the axis becomes `startFrequency / 1e6` to `stopFrequency / 1e6`, because the axis title stays "Frequency (MHz)". The signal's peaks sit at x = 0.3 and x = 0.7 as fractions of the trace, not at fixed frequencies, so they move with the band and need no change. In `CreateHistogram`, `MinFreq` and `MaxFreq` take the start and stop directly in Hz. The bin layout is unaffected. The spectrogram has no frequency range set at all, so it needs nothing.

For the default run the arithmetic reproduces today's values exactly. 1.5e9 − 1e9/2 is 1e9, and divided by 1e6 that is 1000; likewise 2e9 gives 2000. The histogram gets 1e9 and 2e9 as before. The request gets "1.5e9" and "1e9" as before. Running with no arguments therefore builds the same window as today.

Now an example with arguments, "2.4e9 2e8". Today both arguments are ignored: the chart runs from 1000 to 2000 MHz and the request still says "1.5e9". With the new code, start is 2.3e9 and stop is 2.5e9. The chart axis runs from 2300 to 2500 MHz, the histogram from 2.3e9 to 2.5e9 Hz, and the request stores "2.4e9" and "2e8".

Rejected cases behave as follows. "1e9 3e9" gives a start of −0.5e9, so the message about the band starting below 0 Hz appears. "1.5e9 0" fails the span check. "abc" fails to parse and the message quotes the text back. Three arguments produce the "too many arguments" message. In every case no window opens and the program exits normally. A single argument such as "3e9" keeps the default span, so the band runs from 2.5e9 to 3.5e9 Hz.

Several comments become false and need rewriting. The file header says `Main` only enables visual styles and runs the window, so it will now also mention the arguments. The comment on `EnableVisualStyles` should mention the message boxes too. The request comment cites the default text. The chart comment hard-codes "1000 to 2000 MHz", and the histogram comment hard-codes "1e9 to 2e9 Hz"; both will describe the derived band with the default as an example.

Callers outside this file are unaffected. `Main` is the entry point, and `CreateWindow`, `CreateChart` and `CreateHistogram` are private to this static class, so changing their signatures breaks nothing else. The form title, the table layout, the spectrogram, the trigger wiring and the logged messages stay as they are.

A test worth keeping in mind has several parts. The default run should give axis limits of exactly 1000 and 2000. "2.4e9 2e8" should give 2300 and 2500. A comma-decimal culture should still accept "1.5e9". A zero span, a negative lower edge, a non-number, "Infinity" and a third argument should each stop before a window is created.

@@ -4,11 +4,13 @@
  * instrument. CreateWindow places the controls in a three-by-three table and builds one
  * PhysicsRequest that the trigger control and the save/recall bar share. The window's Shown
  * handler then starts one acquisition on that request and writes two runs of messages into the
- * grid. Main enables visual styles before any control exists and then runs the window until it
- * closes.
+ * grid. Main enables visual styles before any control exists, reads an optional centre frequency
+ * and span in Hz from the command line, and then runs the window until it closes. The chart's
+ * axis, the histogram's range and the request's settings all come from that one centre and span.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.Physics;
 using Agilent.SA.ComponentCommon;
@@ -25,16 +27,74 @@
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
+        /// <param name="args">An optional centre frequency and an optional span, both in Hz.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // This has to run before the first control is created, which is why it comes before
-            // CreateWindow.
+            // CreateWindow and before any message box about the arguments.
             Application.EnableVisualStyles();
-            Application.Run(CreateWindow());
-        }
-
-        static Form CreateWindow()
+            // A missing argument keeps the default, stored as the same text as before.
+            string centerText = "1.5e9";
+            string spanText = "1e9";
+            if (args.Length > 2)
+            {
+                ShowUsage("Too many arguments.");
+                return;
+            }
+            if (args.Length > 0)
+            {
+                centerText = args[0].Trim();
+            }
+            if (args.Length > 1)
+            {
+                spanText = args[1].Trim();
+            }
+            double center;
+            double span;
+            if (!TryParseFrequency(centerText, out center))
+            {
+                ShowUsage("The centre frequency \"" + centerText + "\" is not a number.");
+                return;
+            }
+            if (!TryParseFrequency(spanText, out span))
+            {
+                ShowUsage("The span \"" + spanText + "\" is not a number.");
+                return;
+            }
+            if (span <= 0)
+            {
+                ShowUsage("The span must be greater than 0 Hz.");
+                return;
+            }
+            if (center - span / 2 < 0)
+            {
+                ShowUsage("The band given by the centre and span starts below 0 Hz.");
+                return;
+            }
+            Application.Run(CreateWindow(centerText, spanText, center, span));
+        }
+
+        static bool TryParseFrequency(string text, out double value)
+        {
+            // The invariant culture keeps "1.5e9" meaning the same on a machine whose decimal
+            // separator is a comma.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static void ShowUsage(string problem)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine +
+                "Usage: example [centre frequency in Hz [span in Hz]]" + Environment.NewLine +
+                "For example: example 1.5e9 1e9",
+                "PhysicsTestControls example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        static Form CreateWindow(string centerText, string spanText, double center, double span)
         {
             Form form = new Form();
             form.Text = "PhysicsTestControls example";
@@ -56,18 +116,22 @@
             form.Controls.Add(table);
 
             // Controls.Add takes the column first and the row second.
-            table.Controls.Add(CreateChart(), 0, 0);
-            table.Controls.Add(CreateHistogram(), 1, 0);
+            // The chart and the histogram show the band the request's centre and span describe.
+            double startFrequency = center - span / 2;
+            double stopFrequency = center + span / 2;
+            table.Controls.Add(CreateChart(startFrequency, stopFrequency), 0, 0);
+            table.Controls.Add(CreateHistogram(startFrequency, stopFrequency), 1, 0);
             table.Controls.Add(CreateSpectrogram(), 2, 0);
             frmErrorGridControl messages = new frmErrorGridControl();
             messages.Dock = DockStyle.Fill;
             table.Controls.Add(messages, 0, 1);
 
             // The trigger control and the save/recall bar both use this one request. Its settings
-            // are held as strings, so 1.5e9 Hz is stored as the text "1.5e9".
+            // are held as strings, so the arguments are stored as they were typed and the default
+            // 1.5e9 Hz is stored as the text "1.5e9".
             PhysicsRequest request = new PhysicsRequest();
-            request.Parameters["CenterFrequency"] = "1.5e9";
-            request.Parameters["Span"] = "1e9";
+            request.Parameters["CenterFrequency"] = centerText;
+            request.Parameters["Span"] = spanText;
 
             TriggerUIComponent trigger = new TriggerUIComponent();
             // This call comes before the Shown handler calls Start, so whatever it attaches is
@@ -96,7 +160,7 @@
             return form;
         }
 
-        static Control CreateChart()
+        static Control CreateChart(double startFrequency, double stopFrequency)
         {
             PhysicsDrawEngineCtl chart = new PhysicsDrawEngineCtl();
             chart.Dock = DockStyle.Fill;
@@ -123,11 +187,11 @@
             chart.DataCount = 2;
             chart.CData[0].DataSet(signal, false, false, points, 0);
             chart.CData[1].DataSet(reference, false, false, points, 0);
-            // 1000 to 2000 MHz is the range implied by the request's centre and span, 1.5e9 ±
-            // 0.5e9 Hz. The chart is not bound to the request, so changing one leaves the other as
-            // it is.
-            chart.CScale.XAxisMin = 1000;
-            chart.CScale.XAxisMax = 2000;
+            // The axis runs over the band implied by the request's centre and span, in MHz: the
+            // default 1.5e9 ± 0.5e9 Hz gives 1000 to 2000. The chart is not bound to the request,
+            // so changing the request after the window is built leaves the axis as it is.
+            chart.CScale.XAxisMin = startFrequency / 1e6;
+            chart.CScale.XAxisMax = stopFrequency / 1e6;
             chart.AnnXTitle = "Frequency (MHz)";
             chart.AnnYTitle = "Power (dBm)";
             chart.SetLegendText(new string[] { "Signal", "Reference" });
@@ -140,7 +204,7 @@
             return chart;
         }
 
-        static Control CreateHistogram()
+        static Control CreateHistogram(double startFrequency, double stopFrequency)
         {
             HistogramControl histogram = new HistogramControl();
             histogram.Dock = DockStyle.Fill;
@@ -161,9 +225,9 @@
                 }
             }
             histogram.Normalize = true;
-            // The frequency range, 1e9 to 2e9 Hz, is the same range the chart shows.
-            histogram.MinFreq = 1e9;
-            histogram.MaxFreq = 2e9;
+            // The frequency range is the same band the chart shows, 1e9 to 2e9 Hz by default.
+            histogram.MinFreq = startFrequency;
+            histogram.MaxFreq = stopFrequency;
             histogram.PlotHistogram(bins, 0, frequencyBins, amplitudeBins);
             return histogram;
         }
